When the plug-in definition starts in the Smart Client or the Management Client, the log shows little more than "Starting as …" and "Init complete". If Init fails, only the bare exception is logged: nothing says which stage broke or what ended up registered. Cef being skipped because it is already initialized, with these settings silently dropped, is not logged at all. Nothing flags plug-in ids that share a value, and the background and settings plug-in ids already do. Close leaves no trace of what it released. The log should make start-up and shutdown traceable.

Today Init starts the logger, logs the environment type, and then does everything else inside one try block. It logs "Creating nodes...", "Initializing Cef...", "Initializing ViewItems..." and "Initializing SelviRio Login Window...", and ends with "Init complete". The catch only calls Logger.Log(e). Some stages have no log line of their own: registering log messages, adding the workspace plug-in and adding the background plug-in. If one of them throws, the exception's stack trace is the only clue to where Init stopped. The doc comment already says the lists keep whatever was added before the failure. The log never says what that was, so anyone reading it has to work out the registered state from the stack trace.

I want Init to record the stage it is in. A local string, set before each stage, is declared outside the try so the catch can read it. The catch then logs a line such as "Init failed while registering view item plug-ins; registration is incomplete" before logging the exception. I prefer this to wrapping every stage in its own try/catch. That would change behaviour: later stages would run after an earlier one failed, and today they do not. The task is diagnostics, not recovery, so the control flow stays as it is and only the catch gains context.

A finally block then writes a registration summary, whether Init succeeded or not. The summary gives the item node count, and the name and id of every view item, workspace and background plug-in, read from the same lists the overridden properties return. Those lists are exactly what the platform sees, so the summary reflects the real state rather than the intended one. A fault in the summary must never escape Init, because Init deliberately swallows exceptions. The summary method therefore catches and logs its own failure; a plug-in's Name getter is the kind of thing that could throw.

I also want to cover environments where only the item node is registered. Right now nothing in the log says the Smart Client block was skipped. An else branch logs that Cef, view items, workspace and background plug-ins are not registered in this environment. That makes an empty view item list in the Management Client clearly intended rather than a failure.

InitCef has a quieter gap. When Cef.IsInitialized is already true, the method does nothing. The existing comment says the cache path and the three media switches are then not applied. If something else in the process initialized Cef first, camera and screen capture behaviour may differ, and the log gives no hint why. The new lines log the cache path and the switches before calling Cef.Initialize. They also log the bool that Cef.Initialize returns, which the current code ignores, and in the skipped case they log that these settings are not applied. On success, the line names Cef.CefSharpVersion and Cef.ChromiumVersion, both static members of the Cef class the file already uses. The catch there gets a short "Cef initialization failed" line before the exception, the same way the Init catch does.

The version and the plug-in id are logged right after "Starting as …". Version is a static field already computed by GetAssemblyVersion, so logging it costs nothing. It ties every later line to a build, and it does not depend on the log line GetAssemblyVersion writes during type initialization.

Next come the ids. Among the declared identifiers, SelviRioSmartClientBackgroundPluginId and SelviRioSmartClientSettingsPluginId are both new Guid("73B10113-94FC-4530-A832-A4C744A87F68"). The platform identifies plug-ins by id, so a collision like that could lead to confusing behaviour, and today nothing points to it. I do not want to change either value. Configuration or saved settings may already depend on them, and the task is to surface the problem, not to alter identity. So a static check runs first in Init. It pairs each declared plug-in id with its field name, walks them with a Dictionary<Guid, string>, and logs a warning for every repeat. I use KeyValuePair and nameof rather than value tuples. That avoids any doubt about tuple support on the target framework, and the file already imports System.Collections.Generic. With the current values, the check logs exactly one line: "Warning: SelviRioSmartClientSettingsPluginId has the same id 73b10113-94fc-4530-a832-a4c744a87f68 as SelviRioSmartClientBackgroundPluginId". The GUID appears in lowercase because Guid.ToString uses the "D" format.

An example shows the difference. Suppose one of the view item plug-in constructors throws inside the array passed to AddRange. Today the log reads "Starting as SmartClient", "Creating nodes...", "Initializing Cef...", "Initializing ViewItems...", then the exception, and nothing more. After the change, the same run shows the version line, the duplicate-id warning, "Added item node of kind 8e65c25b-e249-4ddb-b6c3-a1fedbcb7cfc", the Cef lines, "Initializing ViewItems...", "Init failed while registering view item plug-ins; registration is incomplete", the exception, and a summary showing one item node and no view item, workspace or background plug-ins. AddRange never ran, so the list is still empty. That matches what the doc comment promises, and now it is visible.

Close logs how many item nodes and plug-ins it is about to clear before it clears them, and logs "Close complete" after Dispose returns. The existing null-conditional Clear calls stay. In the count line I use ?.Count ?? 0 for the two fields that are not readonly, to match the care the existing code takes with them.

Dispose currently calls _treeNodeInfoUserControl?.Dispose(). I spell this out into a null check that logs "No info page to dispose" and returns, or else logs whether the page was already disposed before disposing it. Calling Dispose twice on a WinForms control is harmless, so I keep the call unconditional when the field is set. The behaviour matches the present line exactly: nothing happens for null, and Dispose is called otherwise.

GenerateUserControl overwrites the field on every call, as its doc comment says, so an earlier page that is still alive will never be released by Dispose. I do not fix that here, because disposing a page the platform may still be showing would be a behaviour change. Instead, a live previous page (non-null and not IsDisposed) is logged when it is replaced, and the doc comment now mentions that. The method still returns the new SelviRioInfoPage, so the test that casts its result keeps working.

Nothing in the public surface changes. Every id, name, property and list stays the same. Init still swallows exceptions, and ItemNodes still holds the single node after Init, so a host that calls Init and then takes ItemNodes.Single() is unaffected. The new helpers are private or static and internal to the class. Every call they make is either Logger.Log with a string or an exception, or a member of types the file already uses.

A test should pin down that Init followed by ItemNodes still yields exactly one node, and that Init never throws even if the summary cannot be written. If the logger can be redirected in tests, a second test could check that the duplicate-id warning names the background and settings ids. A third could check that calling Close twice and Dispose with no page generated both complete without exceptions.

@@ -143,7 +143,9 @@
         /// <summary>
         /// Logging is started first so that every later step, including failures, can be logged.
         /// Any exception is caught and logged rather than rethrown, so the platform still sees Init
-        /// complete, with the lists holding whatever was added before the failure.
+        /// complete, with the lists holding whatever was added before the failure. The log names the
+        /// step that failed, and a summary of what was registered is written whether or not Init
+        /// succeeded.
         /// </summary>
         public override void Init()
         {
@@ -151,9 +153,14 @@
             Logger.StartLogger();
             Logger.SetLogLevel();
             Logger.Log($"Starting as {EnvironmentManager.Instance.EnvironmentType}");
-
+            Logger.Log($"Version {Version}, plug-in id {SelviRioPluginId}");
+
+            var step = "checking plug-in identifiers";
             try
             {
+                LogDuplicatePluginIds();
+
+                step = "creating nodes";
                 Logger.Log("Creating nodes...");
 
                 // AdminPlacementHint allows custom behavior for plug-ins used in Admin environments, e.g. when autorunning File->New Configuration
@@ -175,7 +182,9 @@
                 // Once added, this node is what the ItemNodes property exposes in every
                 // environment.
                 _itemNodes.Add(selviRioNode);
-
+                Logger.Log($"Added item node of kind {SelviRioKind}");
+
+                step = "registering log messages";
                 LogResourceHandler.RegisterMyMessages();
 
 
@@ -183,12 +192,14 @@
                 // background plug-in; other environments end up with just the item node.
                 if (EnvironmentManager.Instance.EnvironmentType == EnvironmentType.SmartClient)
                 {
+                    step = "initializing Cef";
                     Logger.Log("Initializing Cef...");
 
                     // Cef is set up before the view item plug-ins are added, and a failure inside
                     // InitCef is logged there and does not stop the rest of this block.
                     InitCef();
 
+                    step = "registering view item plug-ins";
                     Logger.Log("Initializing ViewItems...");
 
                     // Done with making some ViewItemPlugin's accessible in system
@@ -202,25 +213,37 @@
                         }
                     );
 
+                    step = "registering the workspace plug-in";
                     // Done with making some WorkspacePlugin's accessible in system
                     // Schema: Screen->View->ViewItems->Workspace
                     workSpacePlugins.Add(new SelviRioWorkSpacePlugin());
 
+                    step = "registering the background plug-in";
                     // The background plug-in is a shared singleton, so this list holds the same
                     // object that other code reaches through Instance.
                     _backgroundPlugins.Add(SelviRioSmartClientBackgroundPlugin.Instance);
 
+                    step = "creating the login window";
                     Logger.Log("Initializing SelviRio Login Window...");
                     // The window is created with a null argument and the reference is discarded,
                     // so only its constructor's effects matter here.
                     _ = new SelviRioLogInWindow(null);
                 }
+                else
+                {
+                    Logger.Log("Not running in the Smart Client; Cef, view items, workspace and background plug-ins are not registered");
+                }
 
                 Logger.Log("Init complete");
             }
             catch (Exception e)
             {
+                Logger.Log($"Init failed while {step}; registration is incomplete");
                 Logger.Log(e);
+            }
+            finally
+            {
+                LogRegistrationSummary();
             }
         }
 
@@ -243,16 +266,29 @@
                 settings.CefCommandLineArgs.Add("enable-usermedia-screen-capturing");
 
                 // Cef can be initialized only once per process; if it is already running, this
-                // call is skipped and these settings are not applied.
+                // call is skipped and these settings are not applied. Both cases are logged so a
+                // missing cache path or media switch can be traced.
                 if (!Cef.IsInitialized)
                 {
+                    Logger.Log($"Initializing Cef with cache path {settings.CachePath}");
+                    Logger.Log($"Cef switches: {string.Join(" ", settings.CefCommandLineArgs.Keys)}");
+
                     // The second argument asks CefSharp to check that its dependencies are
                     // present; no browser process handler is supplied.
-                    Cef.Initialize(settings, true, null);
+                    var initialized = Cef.Initialize(settings, true, null);
+
+                    Logger.Log(initialized
+                        ? $"Cef initialized (CefSharp {Cef.CefSharpVersion}, Chromium {Cef.ChromiumVersion})"
+                        : "Cef.Initialize reported failure");
+                }
+                else
+                {
+                    Logger.Log($"Cef is already initialized in this process; cache path {settings.CachePath} and media switches are not applied");
                 }
             }
             catch (Exception e)
             {
+                Logger.Log("Cef initialization failed");
                 Logger.Log(e);
             }
         }
@@ -266,6 +302,72 @@
             return $"{version}.0";
         }
 
+        /// <summary>
+        /// Warns when two of the plug-in identifiers declared above share a value, since the
+        /// platform tells plug-ins apart by these ids. Only logs; the ids are left unchanged.
+        /// </summary>
+        static void LogDuplicatePluginIds()
+        {
+            var ids = new[]
+            {
+                new KeyValuePair<Guid, string>(SelviRioPluginId, nameof(SelviRioPluginId)),
+                new KeyValuePair<Guid, string>(SelviRioWorkSpacePluginId, nameof(SelviRioWorkSpacePluginId)),
+                new KeyValuePair<Guid, string>(SelviRioEventsViewItemPluginId, nameof(SelviRioEventsViewItemPluginId)),
+                new KeyValuePair<Guid, string>(SelviRioMapsViewItemPluginId, nameof(SelviRioMapsViewItemPluginId)),
+                new KeyValuePair<Guid, string>(SelviRioCamerasViewItemPluginId, nameof(SelviRioCamerasViewItemPluginId)),
+                new KeyValuePair<Guid, string>(SelviRioWorkspaceViewItemPluginId, nameof(SelviRioWorkspaceViewItemPluginId)),
+                new KeyValuePair<Guid, string>(SelviRioSmartClientBackgroundPluginId, nameof(SelviRioSmartClientBackgroundPluginId)),
+                new KeyValuePair<Guid, string>(SelviRioSmartClientSettingsPluginId, nameof(SelviRioSmartClientSettingsPluginId))
+            };
+
+            var seen = new Dictionary<Guid, string>();
+            foreach (var id in ids)
+            {
+                if (seen.TryGetValue(id.Key, out var firstName))
+                {
+                    Logger.Log($"Warning: {id.Value} has the same id {id.Key} as {firstName}");
+                }
+                else
+                {
+                    seen.Add(id.Key, id.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes what the platform will read from this definition, taken from the same lists the
+        /// properties return. Never throws, because Init must not fail because of it.
+        /// </summary>
+        void LogRegistrationSummary()
+        {
+            try
+            {
+                Logger.Log($"Item nodes: {_itemNodes.Count}");
+
+                foreach (var plugin in viewItemPlugins)
+                {
+                    Logger.Log($"View item plug-in: {plugin.Name} ({plugin.Id})");
+                }
+
+                foreach (var plugin in workSpacePlugins)
+                {
+                    Logger.Log($"Workspace plug-in: {plugin.Name} ({plugin.Id})");
+                }
+
+                foreach (var plugin in _backgroundPlugins)
+                {
+                    Logger.Log($"Background plug-in: {plugin.Name} ({plugin.Id})");
+                }
+
+                Logger.Log($"Registered {viewItemPlugins.Count} view item, {workSpacePlugins.Count} workspace and {_backgroundPlugins.Count} background plug-in(s)");
+            }
+            catch (Exception e)
+            {
+                Logger.Log("Could not write the registration summary");
+                Logger.Log(e);
+            }
+        }
+
         #endregion Init method
 
         #region Close method
@@ -277,6 +379,7 @@
         public override void Close()
         {
             Logger.Log($"Closing {EnvironmentManager.Instance.EnvironmentType}");
+            Logger.Log($"Releasing {_itemNodes?.Count ?? 0} item node(s), {viewItemPlugins.Count} view item, {workSpacePlugins.Count} workspace and {_backgroundPlugins?.Count ?? 0} background plug-in(s)");
 
             _itemNodes?.Clear();
             _backgroundPlugins?.Clear();
@@ -285,15 +388,26 @@
             workSpacePlugins.Clear();
 
             Dispose();
+
+            Logger.Log("Close complete");
         }
 
         /// <summary>
         /// Only the control stored by GenerateUserControl is disposed; nothing else is released
-        /// here.
+        /// here. Whether there was a page, and whether it was already disposed, is logged.
         /// </summary>
         public void Dispose()
         {
-            _treeNodeInfoUserControl?.Dispose();
+            if (_treeNodeInfoUserControl == null)
+            {
+                Logger.Log("No info page to dispose");
+                return;
+            }
+
+            Logger.Log(_treeNodeInfoUserControl.IsDisposed
+                ? "Info page already disposed"
+                : "Disposing info page");
+            _treeNodeInfoUserControl.Dispose();
         }
 
         #endregion Close method
@@ -316,10 +430,15 @@
 
         /// <summary>
         /// Each call creates a new info page and overwrites the field, so Dispose reaches only the
-        /// page from the latest call.
+        /// page from the latest call. Replacing a page that is not yet disposed is logged.
         /// </summary>
         public override UserControl GenerateUserControl()
         {
+            if (_treeNodeInfoUserControl != null && !_treeNodeInfoUserControl.IsDisposed)
+            {
+                Logger.Log("Replacing an info page that was not disposed; only the new page will be released on Close");
+            }
+
             _treeNodeInfoUserControl = new SelviRioInfoPage();
             return _treeNodeInfoUserControl;
         }
